The test for figures bumping into each other actually covers three unrelated behaviours: an infected figure backing off, a healthy figure stopping when it touches another, and the player being pushed back and held. Each one restarts the level partway through the test. Because they share one test, a failure in an early scenario stops the later ones from running, and the test name describes none of them. Each behaviour should pass or fail on its own, under a name that says what it checks.

FiguresBumpingEachOther runs three scenarios one after another in a single method. Each scenario opens with its own Play("level0"). The first one instantiates an extra infected figure from Healthy(0).black and places Infected(0) next to it. It then checks that the figure's x falls between Run(2) and Run(5). The second moves Healthy(1) to 0.3 from Healthy(0) on x and asserts that neither can move. The third pushes the player against the wall near z = 3.6, then against a healthy figure, and checks the 0.5 s hold using 20 and then 10 frames of w. The blank lines and the restart comments show these are three separate cases packed into one body, and the method name fits only the first two.

The packing costs something real. An xunit assertion throws, so if the back-off check Infected(0).transform.position.x < x fails, the healthy-stop and player-push checks never run. The report then shows one failure under a vague name. After the split, the same failure shows up as InfectedFigureBacksOffFromOneItBumps failing while the other two behaviours still report their own results. The body repeats Play("level0") on purpose to reset between cases. That is exactly the pattern the other tests in the class handle by being separate facts that each start from Play or Load.

I could keep one method and soften this with comments, or fold the cases into a theory. The scenarios share no inputs, though, so a theory would only hide three different procedures behind one signature. Splitting at the two points where the body already restarts the level is the simplest option. It matches how the rest of the class is organised. The first method keeps its opening Play("level0") and takes the name InfectedFigureBacksOffFromOneItBumps. Its comment stays because it explains the condition "nearer to its target". The second scenario becomes HealthyFigureStopsOnTouchingAnother. Its heading comment is now redundant with the name, but the comment about the 0.3 overlap stays. The third becomes PlayerIsPushedBackFromWallsAndHealthyFigures, and its heading comment moves inside as the first line, since it states the 0.5 s hold that the frame counts depend on.

Every assertion stays word for word, with the same frame counts, positions and order inside each scenario, so no check is dropped or loosened. Each new method still starts with Play("level0") exactly as each scenario does now. The only thing that changes is which test ran just before it. The engine state is static, but each scenario already reloads the level at its start, so it probably does not depend on what came earlier, just as the other facts in the class do not. The old method name goes away. Test method names are looked up only by the test runner, so nothing else relies on it.

There is no new logic to pin down. The value is that each of the three behaviours now has its own pass or fail line, so a regression in collision back-off, healthy-figure stopping, or the player's push and hold is reported on its own.

@@ -227,7 +227,7 @@
     }
 
     [Fact]
-    public void FiguresBumpingEachOther() {
+    public void InfectedFigureBacksOffFromOneItBumps() {
         Play("level0");
         // An infected figure nearer to its target than the one it bumps into backs off.
         GameObject prefab = Healthy(0).black;
@@ -237,14 +237,19 @@
         float x = Infected(0).transform.position.x;
         Run(5);
         Assert.True(Infected(0).transform.position.x < x);
-
-        // A healthy figure stops on touching another healthy one.
+    }
+
+    [Fact]
+    public void HealthyFigureStopsOnTouchingAnother() {
         Play("level0");
         // 0.3 apart on x against a box width of 0.5, so they overlap.
         MoveTo(Healthy(1).gameObject, Healthy(0).transform.position + new Vector3(0.3f, 0, 0));
         Run(1);
         Assert.False(Healthy(0).canMove || Healthy(1).canMove);
-
+    }
+
+    [Fact]
+    public void PlayerIsPushedBackFromWallsAndHealthyFigures() {
         // The player is pushed back from a wall or a healthy figure, and held for 0.5 s after the latter.
         Play("level0");
         // At z = 3.6 the player's box (half depth 0.25) reaches into the wall centred at 4.3 with
